When a track's thumbnails are redrawn, each image is drawn straight onto the file that the track's attachment already refers to. If drawing fails partway, the failure is logged, but the earlier, perfectly good thumbnail may already be overwritten or cut short while the attachment still points at it. Redrawing should be safe: a thumbnail should only ever be replaced by a fully drawn one, and a failed attempt should leave the previous image intact and no debris behind. Results, the failure message and the independence of the SVG and PNG formats should stay as they are.

The weak spot is in the private TryGenerateAndPersist. It asks m_documentAttachmentLocator for the local storage name of the attachment and hands that very path to the image generator. So the generator's output file and the live thumbnail are the same file from the first byte written. The returned bool only decides what happens afterwards: TryAdd on the track's attachments, or a line in the log.

That is harmless the first time a track is drawn, because there is nothing to lose. It matters on a redraw. The name is derived from track.Id and the thumbnail's FileName, so a second run resolves to the same place as the first, and the attachment name is already registered. If the generator truncates or opens the target before it is done, which is probably how it works since it takes a file path, a failure halfway costs the old picture. Nothing in the failure branch restores it, and nothing takes the name out of the attachments.

Take a track whose SVG lives at /store/t1/thumb.svg, holding a good image from last time. Suppose the generator writes the first part of the new file and then returns false. Under the present lines success is false, the message "Failed to generate thumbnail thumb.svg." is logged, and /store/t1/thumb.svg now holds a fragment. With the new lines the fragment goes to something like /store/t1/thumb.staging-<guid>.svg, the call still gives false and logs the same message, the staging file is deleted, and /store/t1/thumb.svg is still last time's image.

The success case differs only in the route. The generator returns true for the staging path, the finished file is moved over /store/t1/thumb.svg, and TryAdd is called with thumb.svg exactly as today. The staging name never reaches the attachments, because documentAttachmentName is computed before and is not touched.

I considered backing up the old file first and restoring it on failure. That needs the live file to be missing or broken for a while, and a process that dies in between leaves the track worse off than before. Drawing aside and moving at the end has no such window while the image is being rendered. I also considered removing the attachment name when drawing fails, but that throws away a usable picture instead of keeping it.

The staging file belongs next to its target and not in the system's temporary folder. Within one directory the move is a plain rename, whereas across volumes it turns into a copy, which brings back the half-written file. It also means that if the generator prepares the directory of the path it is given, it still prepares the right one. I derive the path from the final one with Path.ChangeExtension and do not ask the locator for a second name, since I don't want to rely on the locator putting an unregistered name in the same place.

The extension has to survive. A generator may well look at it when choosing how to encode, so thumb.svg becomes a staging name that still ends in .svg. If the final path has no extension, Path.GetExtension gives an empty string and the staging name simply ends after the unique part, which is fine. The unique part is a fresh Guid, because the populator is registered as a single instance and two callers may redraw the same track at once. With a fixed staging name they would write into each other's file.

The move introduces a new way to fail. The target can be locked by a reader or be read-only, and File.Move then throws an IOException or an UnauthorizedAccessException. The method has a Try contract and callers get false for a thumbnail that could not be produced, so I turn those two into false. That lands in the existing failure branch with the existing message. A generator that reports true without having written the file ends up there too, since the move throws FileNotFoundException, which is an IOException. I leave every other exception type alone, because it would point to a programming error.

Cleanup goes in a finally block, so the staging file is also removed when the generator throws. After a successful move there is nothing left at that path, and File.Delete accepts a missing file quietly. Cleanup must not change the outcome, though. An exception from the delete would hide the generator's own exception or turn a good result into a crash, so the same two exception types are swallowed there. The worst case is a stray file, which no attachment refers to.

A process killed in the middle of drawing can still leave such a stray file. I accept that: it is small, its name says what it is, and the live thumbnail is unharmed. Sweeping the directory for old staging files would risk deleting one that another call is busy drawing. It still has to be checked that nothing enumerates the attachment folder and treats each file in it as an attachment.

In TryPopulate the two formats keep being handled one after the other, and the result stays svgSuccess || pngSuccess. I thought about staging both and moving them together, so the pair could never disagree. But then an exception while drawing the PNG would also cost an SVG that is already finished, which today is kept. Independence is the stated intent there, so each format is staged and moved on its own, and I only bring the comments in line with what a failure now means.

The move uses the File.Move overload with an overwrite flag, which needs a reasonably recent .NET. The nullable annotations and the use of is not null in this code suggest that the project is on one. File.Replace would be the older choice, but it requires that the destination already exists, so a first drawing would need a separate branch.

Tests can use a real temporary directory and a fake generator. One should put known content at the final path, let the fake write half a file and return false, and check that the old content survives, that the directory holds no other file and that the result is false when both formats fail. A second should let the fake throw after writing, and check the same survival while the exception still comes through. A third should succeed over an existing file and check the new content and the registered name. A last one should check that the path handed to the generator differs from the final one but has the same directory and extension.

@@ -2,8 +2,9 @@
  * Draws SVG and PNG thumbnails of a track's route and stores them as attachments of the track. The
  * GPS points of all segments are turned into one 256 by 256 path, framed by the definition's
  * minimum and maximum points. The same path is rendered by both image generators. Each image is
- * written to the local storage location for its attachment name. On success that name is added to
- * the track's attachments; on failure it is logged instead.
+ * first drawn to a staging file next to the local storage location for its attachment name, and
+ * only a fully drawn image is moved to that location. On success that name is added to the track's
+ * attachments; on failure it is logged instead, and an earlier thumbnail is left as it was.
  */
 using GalriRa.DataAccess.Data;
 using GalriRa.DataAccess.Media.Thumbnails;
@@ -12,6 +13,7 @@
 using Qualefen.Logging;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace GalriRa.Apps.Tracks
@@ -94,15 +96,15 @@
                     if (path is not null)
                     {
                         // The two formats are tried independently, so a failed SVG does not stop
-                        // the PNG.
+                        // the PNG. A format that fails keeps the image it had before, if any.
                         svgSuccess = TryGenerateAndPersist(track, track.Thumbnails.SvgThumbnail, m_svgThumbnailImageGenerator, path);
                         pngSuccess = TryGenerateAndPersist(track, track.Thumbnails.PngThumbnail, m_pngThumbnailImageGenerator, path);
                     }
                 }
             }
 
-            // True when at least one thumbnail was written. False covers both failed drawing and
-            // drawing that was skipped.
+            // True when at least one thumbnail was put in place. False covers failed drawing, a
+            // drawn image that could not be moved to its location, and drawing that was skipped.
             return svgSuccess || pngSuccess;
         }
 
@@ -112,10 +114,11 @@
             // The file path comes from the track id and the thumbnail's file name, and that same
             // name is the one registered as an attachment.
             string thumbnailFilePath = m_documentAttachmentLocator.Value.GetAttachmentLocalStorageName(track.Id, documentAttachmentName);
-            bool success = thumbnailImageGenerator.Value.TryGenerateAndPersist(path, thumbnailFilePath);
+            bool success = TryDrawAndPutInPlace(thumbnailImageGenerator.Value, path, thumbnailFilePath);
 
             if (success)
             {
+                // Only the final name is registered. The staging file is gone by now.
                 track.Attachments.TryAdd(documentAttachmentName);
             }
             else
@@ -125,5 +128,62 @@
 
             return success;
         }
+
+        // Draws the image to a staging file and moves it over the thumbnail once it is complete, so
+        // that a failed drawing never damages the thumbnail that is already there.
+        private static bool TryDrawAndPutInPlace(IThumbnailImageGenerator thumbnailImageGenerator, IReadOnlyList<GalriRa.Drawing.CartesianPoint> path, string thumbnailFilePath)
+        {
+            string stagingFilePath = GetStagingFilePath(thumbnailFilePath);
+
+            try
+            {
+                return thumbnailImageGenerator.TryGenerateAndPersist(path, stagingFilePath)
+                    && TryMoveIntoPlace(stagingFilePath, thumbnailFilePath);
+            }
+            finally
+            {
+                // This also runs when the generator throws. After a successful move there is
+                // nothing left to delete.
+                DeleteStagingFile(stagingFilePath);
+            }
+        }
+
+        // The staging file shares the directory of the thumbnail, so that moving it is a rename,
+        // and keeps its extension. The unique part separates simultaneous drawings of one track.
+        private static string GetStagingFilePath(string thumbnailFilePath)
+        {
+            string extension = $".staging-{Guid.NewGuid():N}{Path.GetExtension(thumbnailFilePath)}";
+
+            return Path.ChangeExtension(thumbnailFilePath, extension);
+        }
+
+        private static bool TryMoveIntoPlace(string stagingFilePath, string thumbnailFilePath)
+        {
+            try
+            {
+                File.Move(stagingFilePath, thumbnailFilePath, true);
+
+                return true;
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // The thumbnail may be locked or read-only. It then stays as it is, and the
+                // caller treats this like a failed drawing.
+                return false;
+            }
+        }
+
+        private static void DeleteStagingFile(string stagingFilePath)
+        {
+            try
+            {
+                File.Delete(stagingFilePath);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // A stray staging file is harmless, as no attachment refers to it. It must not
+                // change the result or hide an exception of the generator.
+            }
+        }
     }
 }
